The workflow selector can hide workflows that ought to be offered. The record limit is applied to the rows as they come from the database, and unsuitable ones are discarded only afterwards. A user may therefore see a short list, with no hint that further suitable workflows exist.

The limit should count only workflows that can really be selected. The warning about showing the first results should appear exactly when suitable workflows were left out, so a list that just fills the limit no longer carries it. A row whose workflow template cannot be found should simply be omitted.

The method sets sql.MaxRecCount from classEntry.MaxRecCount, runs the query once through Cntx.GetDataSet, and then walks the result backwards, removing every row whose template is not ApplicableForApi or whose category is not in categories. The limit is spent before the filter has had a say. Every unsuitable row among the first ones read takes a place that a suitable workflow further on could have had, and nothing tries to fill that place again.

The caption makes this worse. The warning depends on ds.Count == sql.MaxRecCount, and ds.Count is taken after rows have been removed. As soon as the filter drops a single row from a full read, the two numbers differ and the warning disappears. So the user is told least in just the case where the list is most likely to be incomplete.

Take a limit of 500 and a query that could deliver 700 rows, where 100 of the first 500 are unsuitable and the last 200 are all fine. Today the query stops at 500, the filter leaves 400, and the caption says "400 objects have been found." as plain information. In truth there are 600 selectable workflows, and 200 of them are never considered. Nothing on the screen suggests that.

The opposite error exists too. With the same limit and exactly 500 rows in total, all suitable, the comparison holds and the warning says that the first 500 results are displayed, although nothing is missing. That is milder, but it comes from the same source: a count equal to the limit is only a guess that there was more. If I rework how the limit and the filter interact, I want the warning to rest on a fact.

The cleanest idea would be to put the filter into the query, so that the database limit applies to suitable rows only. But ApplicableForApi and Category are read from a template object that WorkflowManager supplies by name, not from columns of the row. I have no evidence in these lines that either can be expressed as a query condition, so the filter has to stay in memory and the reading has to adapt to it.

Dropping the limit from the query altogether would also give a complete list, but then the class entry's setting would no longer protect the ordinary case, and every opening of the selector would read everything. I prefer to read a little and go further only when the filter has used rows up. A first read of one row more than the limit is enough in the usual situation: if fewer rows come back than were asked for, the query is exhausted, and if more than the limit survive the filter, something is certainly left out.

When neither holds, I widen the read and run the query again from its start. Continuing from where the last read stopped would move fewer rows, but it needs an offset and a reliable row order, and I see neither being set here. Starting over avoids duplicates or gaps between rounds, because each round's result stands alone. A growth factor of four keeps the number of rounds small, and the repeated rows are a modest price for a case that should be uncommon.

With the first example, the initial read asks for 501 rows and gets them; 401 survive, which is not more than 500, and the query is not known to be exhausted. The next read asks for 2004 and receives 700, so it is complete; 600 survive. The last 100 of these are removed, and the caption reads "500 objects have been found. The first 500 results are displayed." as a warning. In the second example the first read asks for 501 and gets 500, all are kept, and the caption is plain information.

The limit itself must be read at the right moment. CommonUtil.UpdateSolutionQuery runs after the class entry's value is assigned and probably may alter the query, possibly including its limit; the present comparison uses sql.MaxRecCount after that call. I therefore take maxRecCount from the query at that point. From then on sql.MaxRecCount only says how far the current round reads, so the caption text has to use the saved value, otherwise it could announce 2004 results.

A limit of zero or less needs its own path. Today it is handed to the query unchanged, and the warning can never fire, since the count must be above zero and equal to it. It probably means no limit, but I need not decide that: I run the query once as it stands, filter it, and report nothing as left out. Treating zero as a real limit and reading one row would break such a configuration badly.

At the other end, adding one or multiplying by four could overflow for very large limits. I hold the read size at int.MaxValue and treat a read of that size as final, so the loop always ends. Otherwise it ends because the read size keeps growing until it exceeds what the query can deliver. Whether the query is exhausted has to be decided before the filter runs, because afterwards ds.Count no longer says how many rows were read.

Reading further also means looking up templates for rows that were never examined before. The present code uses the result of GetWorkflowTemplate without checking it, so if a lookup gives null, one stale row beyond the old limit would turn a working list into an exception in the caption bar. A row without a template cannot be selected sensibly, so I leave it out like any other unsuitable one. This does change what happens for such a row inside the old limit, and the task says so.

The loop depends on running the same AlfaSql object more than once with a different MaxRecCount. That is probably harmless, as the limit is an ordinary settable property, but it still has to be checked that GetDataSet keeps no state from an earlier run. I keep filtering and reading in separate private methods, so the main method remains a readable sequence. The AQL and native SELECT paths still return before any of this, and the comment there should mention the limit along with the filter.

A test should pin down the two examples with a small limit: unsuitable rows at the front must not shorten the list while suitable ones follow, and a list that exactly fills the limit must carry no warning. Beyond those, I would cover one suitable row too many, which must give a trimmed list with a warning, a query with no suitable rows at all, which must end with an empty list, a limit of zero, and a row whose template lookup returns null.

@@ -2,10 +2,12 @@
  * Lists workflow templates for selection, replacing the standard simple-dataset handler. It
  * returns without assigning data when there is no dataset definition, the class is not found, or
  * there are no workflow categories. AQL and native SELECT queries go to the base query paths.
- * Otherwise it builds a property list, runs a query limited by mandate and capped at the class
- * entry's maximum, and drops rows whose template is not applicable for the API or not in a
- * workflow category. It then sets column captions, widths and sort order, and reports the row
- * count in the caption bar; any exception is shown there.
+ * Otherwise it builds a property list, runs a query limited by mandate, and drops rows whose
+ * template is missing, not applicable for the API or not in a workflow category. The class
+ * entry's maximum counts only the rows that remain: the query is repeated with a larger limit
+ * while dropped rows leave room for more. It then sets column captions, widths and sort order,
+ * and reports the row count in the caption bar, with a warning if rows were left out because of
+ * the maximum; any exception is shown there.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     [AlfaClass("ViewHandler")]
     public class JSWorkflow_Selector : StandardObjectSelector
     {
+        // How much further each new round reads when the rows read so far did not contain enough
+        // selectable workflows.
+        private const int ReadGrowthFactor = 4;
+
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public override void OnGetSimpleDataSet(AlfaPresentationDataSet anObject)
         {
@@ -49,7 +55,8 @@
                 }
 
                 // The two custom-query paths return right away, so the template and category
-                // filtering below applies only to the simple query.
+                // filtering below, and the record limit that counts only the filtered rows, apply
+                // only to the simple query.
                 if (AlfaSqlParser.IsAQL(dsDef.Query))
                 {
                     GetExtendedQueryDataSet(anObject, dsDef.Query);
@@ -98,23 +105,16 @@
 
                 AlfaSql sql = GetSimpleSql(anObject, properties.ToCommaString());
                 sql.Mandates = Cntx.UserMandateMask;
-                // The class entry's record limit caps the query; the caption bar logic below
-                // compares the row count against this cap.
+                // The class entry's record limit is the largest number of rows to show. The query
+                // itself may have to read more rows than that, because some are filtered out.
                 sql.MaxRecCount = classEntry.MaxRecCount;
                 CommonUtil.UpdateSolutionQuery(Cntx, sql);
 
-                AlfaDataSet ds = Cntx.GetDataSet(sql);
-                // Iterates backwards because rows are removed during the loop. Each template is
-                // looked up by the row's Name column.
-                for (int i = ds.Count - 1; i >= 0; i--)
-                {
-                    AlfaWorkflowTemplate template = Cntx.ModelSource.WorkflowManager.GetWorkflowTemplate(ds.GetString(i, "Name"));
-                    if (!template.ApplicableForApi || !categories.Contains(template.Category))
-                    {
-                        ds.RemoveRow(ds[i].Reference);
-                        continue;
-                    }
-                }
+                // Taken after UpdateSolutionQuery, so that a limit changed there is respected. From
+                // here on sql.MaxRecCount only tells how far a single round reads.
+                int maxRecCount = sql.MaxRecCount;
+                bool truncated;
+                AlfaDataSet ds = ReadSelectableRows(sql, categories, maxRecCount, out truncated);
 
                 ds.Info = new AlfaDataSetInfo();
                 for (int i = 0; i < ds.Columns.Count; i++)
@@ -131,17 +131,70 @@
 
                 anObject.CaptionBarString = String.Format(SolTr.Translate("{0} objects have been found."), ds.Count);
                 anObject.CaptionBarType = CaptionBarType.Info;
-                // The count is taken after filtering; for example, with a cap of 500 and 500 rows
-                // left, a warning says only the first 500 are shown.
-                if (ds.Count > 0 && ds.Count == sql.MaxRecCount)
-                {
-                    anObject.CaptionBarString += " " + String.Format(SolTr.Translate("The first {0} results are displayed."), sql.MaxRecCount);
+                // The warning appears only if selectable rows were left out; for example, with a
+                // limit of 500 it is shown for 501 selectable rows, but not for exactly 500.
+                if (truncated)
+                {
+                    anObject.CaptionBarString += " " + String.Format(SolTr.Translate("The first {0} results are displayed."), maxRecCount);
                     anObject.CaptionBarType = CaptionBarType.Warning;
                 }
             }
             catch (Exception ex)
             {
                 anObject.CaptionBarException = ex;
+            }
+        }
+
+        // Returns at most maxRecCount selectable rows. Reads until more than that many are found or
+        // the query has no further rows. Every round starts again from the first row, so the rounds
+        // do not depend on a stable row order. truncated tells whether selectable rows were left out.
+        private AlfaDataSet ReadSelectableRows(AlfaSql sql, AlfaStrArray categories, int maxRecCount, out bool truncated)
+        {
+            truncated = false;
+
+            // Without a positive limit the query runs once, exactly as it is.
+            if (maxRecCount <= 0)
+            {
+                AlfaDataSet all = Cntx.GetDataSet(sql);
+                RemoveUnselectableRows(all, categories);
+                return all;
+            }
+
+            // One row more than the limit is enough to see whether something is left out.
+            int readCount = maxRecCount < int.MaxValue ? maxRecCount + 1 : maxRecCount;
+            while (true)
+            {
+                sql.MaxRecCount = readCount;
+                AlfaDataSet ds = Cntx.GetDataSet(sql);
+                // Has to be decided before rows are removed.
+                bool exhausted = ds.Count < readCount || readCount == int.MaxValue;
+                RemoveUnselectableRows(ds, categories);
+
+                if (exhausted || ds.Count > maxRecCount)
+                {
+                    truncated = ds.Count > maxRecCount;
+                    for (int i = ds.Count - 1; i >= maxRecCount; i--)
+                    {
+                        ds.RemoveRow(ds[i].Reference);
+                    }
+                    return ds;
+                }
+
+                readCount = readCount > int.MaxValue / ReadGrowthFactor ? int.MaxValue : readCount * ReadGrowthFactor;
+            }
+        }
+
+        // Iterates backwards because rows are removed during the loop. Each template is looked up by
+        // the row's Name column; a row without a template cannot be selected.
+        private void RemoveUnselectableRows(AlfaDataSet ds, AlfaStrArray categories)
+        {
+            for (int i = ds.Count - 1; i >= 0; i--)
+            {
+                AlfaWorkflowTemplate template = Cntx.ModelSource.WorkflowManager.GetWorkflowTemplate(ds.GetString(i, "Name"));
+                if (template == null || !template.ApplicableForApi || !categories.Contains(template.Category))
+                {
+                    ds.RemoveRow(ds[i].Reference);
+                }
             }
         }
     }
